The shell's busy flag and the application-wide wait cursor can disagree. A binding that drives ShowBusy raises the flag but never touches the cursor, and closing the shell while it is busy leaves the wait cursor over the rest of the application. Switching busy off also wipes any override cursor other code had set, even when the shell was not busy. The cursor should follow the flag however it is written, change only when the flag does, go back to what it was before, leave alone a cursor other code has set meanwhile, and never outlast the shell.

ShowBusy is a dependency property whose side effect lives in its CLR setter. The setter assigns Mouse.OverrideCursor first and then calls SetValue. WPF does not go through CLR setters when a binding, style or animation writes a dependency property; it works on ShowBusyProperty directly. The comment in the setter admits as much: such writes change neither the cursor nor anything else there. For a flag that exists as a dependency property so that it can be bound, that is the wrong place for the behaviour.

The second weakness is ownership. Mouse.OverrideCursor is one value for the whole application, not for this window. The setter treats it as its own: true always means Cursors.Wait and false always means null. Suppose some other piece of the application has set Cursors.Cross and the shell then runs ShowBusy = false although it was never busy. The override becomes null and the other cursor is lost, though the flag has not changed at all.

The third is lifetime. Nothing ties the cursor to the window going away. If the shell closes while ShowBusy is true, the override stays at Cursors.Wait until somebody happens to write false to a window that is already gone. If that window is the last one, it hardly matters. If the application carries on with another window, the user sees a wait cursor with nothing to wait for.

The natural hook for the first problem is the property-changed callback in the PropertyMetadata. ShowBusyProperty is registered with only a default of false, so there is room for it. The callback runs on every effective change of the value, whatever the source, and the CLR setter shrinks to a plain SetValue, the same form ShowModal already has. I could override OnPropertyChanged on the window instead, but that runs for every property of the window and needs a comparison to find the one I care about. The metadata callback says the same thing at the point where the property is declared.

Moving the logic there also settles the redundant writes, because the callback only runs when the value really changes. Setting false on an idle shell does nothing to the cursor, and setting true twice takes it once. This is a difference a caller can notice: today a repeated ShowBusy = true puts the wait cursor back if something else cleared it in between, and afterwards it does not. I accept that, since a flag that has not moved should not have effects elsewhere.

For ownership, the shell needs to remember what it displaced. When busy begins I store the current Mouse.OverrideCursor and then set Cursors.Wait, and a separate boolean records that the shell holds the cursor. The boolean is necessary because the stored cursor is usually null, which is a perfectly good value to restore and so cannot double as a sign that nothing is held.

Restoring blindly has a trap of its own. Say other code has the override at Cursors.Wait, the shell goes busy and remembers that, and the other code then finishes and sets null. Putting the remembered cursor back would bring the wait cursor to life again with nobody left to clear it, which is worse than today's plain null. So on release I only hand back the earlier cursor if the override is still Cursors.Wait. Anything else was set by someone after the shell, and it stays. Cursors.Wait hands out the same object each time, so a reference comparison is enough.

Working through values: with the override at Cursors.Cross, ShowBusy = true followed by ShowBusy = false ends at null under the present setter and at Cursors.Cross under the new code. With the override at null, the same pair gives Cursors.Wait and then null in both. With a binding that turns true, the override stays null today and becomes Cursors.Wait afterwards. If other code sets Cursors.Arrow while the shell is busy, the switch to false currently yields null and will leave Cursors.Arrow. Should any code put up its own cursor and count on the shell to clear it, it would now have to do so itself; that is probably rare, but it is worth checking.

For closing, OnClosed is the right point rather than OnClosing, because a closing request can still be cancelled and the shell would then be busy without its cursor. It releases the cursor before calling the base method, so handlers of Closed already find the override handed back. OnClosed takes EventArgs, so the System namespace has to be imported.

A closed shell can still be written to, for instance by a background job that finishes late. A late false is harmless, since the shell no longer holds anything. A late true would be bad: there is no second close to release it. A flag set in OnClosed therefore stops a closed shell from taking the cursor, while the property itself still accepts the value. Before the window is shown I deliberately do not restrict anything, because the setter today switches the cursor regardless of whether the window is visible, and start-up code may well rely on that.

The program builds its shell with a plain new AudienceShell() in the bootstrapper, and that keeps compiling and behaving as it does, as nothing is asked of the constructor. One window is the expected case. Two busy shells at once would still share one cursor, and the first to finish may clear it early, as happens today; the check on release at least keeps the second from reviving a stale one. A count shared between windows would be more machinery than this deserves.

Tests need an STA thread. They should write through SetValue on ShowBusyProperty as well as through ShowBusy and see Cursors.Wait both times, then check that an earlier cursor returns, that false on an idle shell leaves a foreign cursor alone, and that a cursor set during busy survives. Closing while busy should bring back the earlier cursor, and a true after closing should leave the override untouched. The summary at the top of the file describes the cursor as tied to the CLR property, so that sentence has to change too.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the audience shell window, exposing busy and modal flags as dependency
- * properties so they can be bound, both false by default. Setting ShowBusy through its CLR
- * property also switches the application-wide wait cursor. DoEvents and ExitFrame together run a
+ * properties so they can be bound, both false by default. However ShowBusy is written, the
+ * application-wide wait cursor follows it, and it is given back when the flag drops or the shell
+ * closes. DoEvents and ExitFrame together run a
  * nested dispatcher frame that lets pending work on the dispatcher finish before control returns.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,7 +29,7 @@
                                                                                                 typeof(
                                                                                                     AudienceShell),
                                                                                                 new PropertyMetadata(
-                                                                                                    false));
+                                                                                                    false, OnShowBusyChanged));
 
     public static readonly DependencyProperty ShowModalProperty = DependencyProperty.Register("ShowModal",
                                                                                               typeof(bool),
@@ -36,6 +38,12 @@
                                                                                               new PropertyMetadata(
                                                                                                   false));
     #endregion
+
+    // The override cursor found when the shell went busy. Null is a valid value to give back, so
+    // holdsBusyCursor tells whether there is anything to give back at all.
+    private Cursor cursorBeforeBusy;
+    private bool holdsBusyCursor;
+    private bool isShellClosed;
 
     public bool AutoUpdateInProgress { get; set; }
 
@@ -59,6 +67,18 @@
         base.EndInit();
     }
 
+    /// <summary>
+    /// Gives the wait cursor back if the shell closes while busy, since the override cursor
+    /// belongs to the application and outlives the window.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        isShellClosed = true;
+        ReleaseBusyCursor();
+
+        base.OnClosed(e);
+    }
+
     public void ShowView()
     {
         Show();
@@ -67,22 +87,50 @@
     public bool ShowBusy
     {
         get => (bool)GetValue(ShowBusyProperty);
-        set
+        // Bindings skip this setter, so the cursor is handled in OnShowBusyChanged.
+        set => SetValue(ShowBusyProperty, value);
+    }
+
+    /// <summary>
+    /// Keeps the application-wide wait cursor in step with ShowBusy, however it was written.
+    /// </summary>
+    private static void OnShowBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var shell = (AudienceShell)d;
+
+        if ((bool)e.NewValue)
         {
-            // Mouse.OverrideCursor affects the whole application, and bindings that write
-            // ShowBusyProperty directly skip this setter, so they change neither the cursor nor
-            // anything else here.
-            if (value)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-            }
-            else
-            {
-                Mouse.OverrideCursor = null;
-            }
+            shell.TakeBusyCursor();
+        }
+        else
+        {
+            shell.ReleaseBusyCursor();
+        }
+    }
 
-            SetValue(ShowBusyProperty, value);
+    private void TakeBusyCursor()
+    {
+        // A closed shell gets no second OnClosed to release the cursor, so it must not take it.
+        if (isShellClosed)
+        {
+            return;
         }
+
+        cursorBeforeBusy = Mouse.OverrideCursor;
+        holdsBusyCursor = true;
+        Mouse.OverrideCursor = Cursors.Wait;
+    }
+
+    private void ReleaseBusyCursor()
+    {
+        // Any cursor other than Wait was set by other code in the meantime and is left alone.
+        if (holdsBusyCursor && Mouse.OverrideCursor == Cursors.Wait)
+        {
+            Mouse.OverrideCursor = cursorBeforeBusy;
+        }
+
+        cursorBeforeBusy = null;
+        holdsBusyCursor = false;
     }
 
     public bool ShowModal
